Vertices in the polygon overlay can only be moved freely. Whether a vertex is dragged by its thumb or follows the mouse until the button is released, it goes wherever the pointer goes, so a slight wobble of the hand spoils an edge that should stay level or upright.

Holding Shift during either kind of move should keep the vertex on a straight horizontal or vertical line through the place where that move began, along whichever direction the pointer has travelled further. Releasing Shift returns to free movement. Moves without Shift, and the existing size limits, should stay as they are.

There are two ways a vertex moves here. OnDragDelta adds the thumb's drag change to the current Point, and FollowMouseMove takes the pointer position relative to the parent. Both then pass X and Y separately through PolygonMath.GetValueWithinRange with the polygon's MaxWidth and MaxHeight, write Point and call InvalidateArrange. Neither looks at the keyboard, and neither remembers where the move started.

That second gap is the one that matters. To hold a vertex on a line I need a fixed reference, and right now the only position available during a drag is the current one, which every event overwrites. So the feature needs a small piece of state, the vertex position at the moment the move begins, and a decision on each event about which axis wins.

The tempting shortcut is to zero the smaller of HorizontalChange and VerticalChange in OnDragDelta when Shift is down. That fails because a WPF Thumb reports its change relative to the thumb, and the thumb is rearranged after each move. On a locked axis the pointer's offset stays outstanding, while on the free axis it is used up every time. After a few events the locked axis would show the larger change, and the vertex would jump sideways and then hop between directions.

Measuring from a stored origin avoids that. Point plus the drag change is the place where the vertex would sit if it were free, even when the previous event held it on a line, since the thumb has stayed on that line too. Comparing that target with the origin gives the total travel on each axis, which is what the user sees as the direction of the move.

Take a drag that starts with the vertex at (100, 50), where the polygon allows 200 by 100, and the pointer goes 30 right and 8 down. The present lines put the vertex at (130, 58). With Shift held the travel is 30 against 8, so the new lines give (130, 50). If the pointer then goes on to where a free vertex would be at (132, 61), the change reads 2 and 11, the target is (132, 61), the travel from the origin is 32 against 11, and the vertex lands on (132, 50). The shortcut would have picked the vertical at that point.

The follow case works on the same numbers without any delta. If the vertex starts at (40, 40) and the pointer is at (45, 90) in the parent, FollowMouseMove sets (45, 90) today. With Shift the travel is 5 against 50, so the result is (40, 90). Since both handlers end in the same bounding, writing and arranging, I put those steps into one private MoveTo that takes the wanted position, and the Shift rule lives there once. Otherwise the two kinds of move could drift apart.

The order of locking and bounding needs a choice. I lock first, on the unbounded target. With the same 200 by 100 limits and an origin of (100, 50), a pointer at (190, 300) has gone 90 across and 250 down, so the line should be vertical and the vertex should stop at (100, 100). Bounding first would shrink the downward travel to 50 and flip the line to horizontal, against what the hand is doing. Both coordinates still go through GetValueWithinRange afterwards with the same limits, so the lock cannot take a vertex past them.

For the origin, the thumb raises DragStarted before its first DragDelta, so I record Point there and hook and unhook that handler beside the existing one in Attach and Detach. FollowMouseUntilMouseUp has no such event, so it records Point itself, before it captures the mouse. I do it first so that the origin is in place before any move can arrive. Both routes therefore set a fresh origin each time, and one left over from an earlier move is never used.

I read Keyboard.Modifiers on every move rather than handling key events. The adorner probably does not have keyboard focus during a drag, so key handlers on it would be unreliable, while the modifier state needs no focus handling in this class. The cost is that pressing or releasing Shift with the mouse perfectly still shows its effect only at the next mouse movement, which is acceptable for a drawing aid. Once Shift is released, the next event puts the vertex back at the free target, because that target never depended on the lock.

A tie goes to the horizontal, including the very first event when there is no travel at all, in which case the vertex simply stays at the origin. The axis is chosen afresh on each event, so the user can turn from level to upright in mid-move by going further the other way. I prefer that to fixing the axis at the first pixel, where a tremor would decide it for the whole move.

For callers nothing changes in shape. PolygonControl constructs the adorner, attaches and detaches it and starts the follow mode, and all of those members keep their signatures. The one visible difference is that a move with Shift held used to be free and is now held to a line. Whether the surrounding control already gives Shift a meaning of its own, for selection for example, still has to be checked.

Tests should pin down the example values for both kinds of move, with and without Shift, the tie, and the pointer beyond the limit. Two cases deserve particular care: several consecutive drag events with Shift held, because that is where a delta-based rule breaks, and a second move after a first, to show that the line runs through the new starting place. Since Keyboard.Modifiers reads the live keyboard, these probably have to be driven through UI automation or checked by hand.

@@ -1,11 +1,14 @@
 /*
  * Adorns a WPF Polygon with a Thumb that marks the vertex at PointIndex and moves that vertex by
  * writing straight into the polygon's Points collection. Attach makes the thumb the single visual
- * child and hooks its drag event, and Detach undoes both. Either a thumb drag or a
+ * child and hooks its drag events, and Detach undoes both. Either a thumb drag or a
  * FollowMouseUntilMouseUp capture, which lasts until the next button release, can move the vertex.
+ * While Shift is held, a move of either kind stays on the horizontal or vertical line through the
+ * position the vertex had when that move began.
  * Each move bounds the new position with PolygonMath.GetValueWithinRange against MaxWidth and
  * MaxHeight and requests a new arrange so the thumb follows.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -22,6 +25,10 @@
         private readonly Polygon polygon;
         private readonly Thumb thumb;
         private readonly VisualCollection visualChildren;
+
+        // Where the vertex was when the current move began; set at the start of every thumb drag
+        // and every mouse follow, and only read while one of them is running.
+        private Point moveOrigin;
 
 
         public PolygonAdorner(int index, Polygon polygon, ControlTemplate adornerTemplate, PolygonControl polygonControl) : base(polygon)
@@ -72,18 +79,22 @@
 
         public void Attach()
         {
+            this.thumb.DragStarted += OnDragStarted;
             this.thumb.DragDelta += OnDragDelta;
             this.visualChildren.Add(this.thumb);
         }
 
         public void Detach()
         {
+            this.thumb.DragStarted -= OnDragStarted;
             this.thumb.DragDelta -= OnDragDelta;
             this.visualChildren.Remove(thumb);
         }
 
         public void FollowMouseUntilMouseUp()
         {
+            this.moveOrigin = this.Point;
+
             // Capturing keeps MouseMove and MouseUp arriving here even when the pointer leaves the
             // adorner; StopFollowMouseMove releases the capture and removes both handlers.
             this.CaptureMouse();
@@ -110,27 +121,58 @@
             return base.ArrangeOverride(finalSize);
         }
 
+        private void OnDragStarted(object sender, DragStartedEventArgs e)
+        {
+            this.moveOrigin = this.Point;
+        }
+
         private void OnDragDelta(object sender, DragDeltaEventArgs e)
         {
             // The drag delta is added to the current vertex position, not to the thumb's own
-            // position.
-            var newXPosition = PolygonMath.GetValueWithinRange(this.Point.X + e.HorizontalChange, this.polygon.MaxWidth);
-            var newYPosition = PolygonMath.GetValueWithinRange(this.Point.Y + e.VerticalChange, this.polygon.MaxHeight);
+            // position. The thumb stays with the vertex, so the sum is the free position even
+            // when the previous move was held on a line.
+            this.MoveTo(new Point(this.Point.X + e.HorizontalChange, this.Point.Y + e.VerticalChange));
+        }
+
+        private void FollowMouseMove(object sender, MouseEventArgs e)
+        {
+            // Uses the absolute pointer position relative to the parent element, not a delta, so
+            // without Shift the vertex jumps to the pointer.
+            this.MoveTo(e.GetPosition((UIElement)this.Parent));
+        }
+
+        /// <summary>
+        /// Moves the vertex to the target, held on a line while Shift is down and always bounded
+        /// by the polygon's maximum size.
+        /// </summary>
+        private void MoveTo(Point target)
+        {
+            // The line is chosen before bounding, so a pointer far outside the polygon still
+            // decides the direction by its real distance.
+            if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+            {
+                target = this.ConstrainToAxis(target);
+            }
+
+            var newXPosition = PolygonMath.GetValueWithinRange(target.X, this.polygon.MaxWidth);
+            var newYPosition = PolygonMath.GetValueWithinRange(target.Y, this.polygon.MaxHeight);
 
             this.Point = new Point(newXPosition, newYPosition);
             this.InvalidateArrange();
         }
 
-        private void FollowMouseMove(object sender, MouseEventArgs e)
+        /// <summary>
+        /// Keeps the coordinate that has moved further from the origin of the move and resets the
+        /// other one to the origin. A tie keeps the horizontal line.
+        /// </summary>
+        private Point ConstrainToAxis(Point target)
         {
-            // Uses the absolute pointer position relative to the parent element, not a delta, so
-            // the vertex jumps to the pointer.
-            Point mousePosition = e.GetPosition((UIElement)this.Parent);
-            var newXPosition = PolygonMath.GetValueWithinRange(mousePosition.X, this.polygon.MaxWidth);
-            var newYPosition = PolygonMath.GetValueWithinRange(mousePosition.Y, this.polygon.MaxHeight);
+            var horizontalDistance = Math.Abs(target.X - this.moveOrigin.X);
+            var verticalDistance = Math.Abs(target.Y - this.moveOrigin.Y);
 
-            this.Point = new Point(newXPosition, newYPosition);
-            this.InvalidateArrange();
+            return horizontalDistance >= verticalDistance
+                ? new Point(target.X, this.moveOrigin.Y)
+                : new Point(this.moveOrigin.X, target.Y);
         }
 
         private void StopFollowMouseMove(object sender, MouseButtonEventArgs e)
